Spreadsheet previews and extracted text ignore most of what a cell's number format says. A total of 36 hours formatted as [h]:mm appears as a day in 1899, and a cell shown as 26% in the workbook appears as 0.256. Elapsed times should read as hours, minutes and seconds, with hours running past 24 and a minus sign when negative. Percentages should read as percentages with the decimals their format asks for. Characters a format only escapes, pads or fills with should not make a cell a date. Ordinary dates, clock times and plain numbers should stay as they are.

The present code knows only one thing about a number format: whether it is a date. DateStyles goes through the cell formats and collects the positions of those whose number format is built-in 14 to 22, 45 to 47, or a custom code that IsDateFormat accepts. CellText then asks whether the cell's StyleIndex is in that set. If it is, the number goes through DateTime.FromOADate; if not, it is printed with G15. Everything a format can mean is squeezed into one yes or no, and two common kinds of cell come out wrong because of it.

The first is elapsed time. Built-in format 46 lies inside the 45 to 47 range, so it counts as a date. A custom code such as [h]:mm also counts as one, though by accident: IsDateFormat ignores what stands in brackets, then meets the m after the colon and returns true. Such a cell holds a number of days, so 36 hours is stored as 1.5. FromOADate turns 1.5 into noon on the day after its base date, and because the value is not below one, the chosen pattern is "yyyy-MM-dd HH:mm". The reader sees "1899-12-31 12:00" in place of a sum of hours.

The same rule misses a code that consists of [h] alone. No letter stands outside the brackets, so IsDateFormat returns false and the cell shows "1.5". Two formats that both mean elapsed hours therefore give two different wrong results. A zero duration is odd too: with [h]:mm its TimeOfDay is TimeSpan.Zero, so the first pattern applies and it shows "1899-12-30".

The second kind is percentages. Nothing looks at the percent sign, so built-in formats 9 and 10 and every custom percent code end at the G15 line. A cell holding 0.256 with format 9 shows "0.256". That is not false, but it is not what the author of the sheet sees, and in a preview of a table with growth rates it takes effort to read.

The cause is the shape of the answer, so I replace the set of positions with a map from position to what the format means: a date, a duration or a percentage, plus a pattern for the last. Positions whose format means none of these are simply absent, as positions without a date format are absent from the set today. It is still built once per workbook before the sheets are read, so each cell costs one lookup, as before.

I consider translating the whole format code into a .NET pattern and reject it. The existing output is deliberately normalised: every date shows as yyyy-MM-dd whatever the sheet's own order is. Sections, conditions, colours and currency would need a small formatting engine, and a partial one would be wrong in new ways. Durations follow the same normalised spirit and always show hours, minutes and seconds. Percentages are the exception where I keep part of the format, because the number of decimals decides whether 0.256 should read as 26% or 25.60%.

For a percentage I let the custom percent specifier of ToString do the multiplication. Multiplying by 100 in a double first can bring in binary noise just before the rounding, and the specifier avoids that step. The pattern is rebuilt rather than copied: a zero before the point, then one placeholder for each one found after the point, with '0' kept as a required digit and '#' or '?' taken as optional. So 0.256 gives "26%" under format 9 and "25.60%" under format 10, while 0.25 under a custom 0.##% gives "25%".

For a duration I work from the absolute value in milliseconds, rounded, and then cut to whole seconds. I want values under a day to read just as they do now, and the present path prints seconds without showing a fraction. A value of 0.5 with [h]:mm gives "12:00:00" under the present lines and under the new ones. A value of 1.5 changes from "1899-12-31 12:00" to "36:00:00", and zero becomes "00:00:00". Hours keep at least two digits, which also matches the HH of today's output for short times.

Negative durations need a decision. At present the d >= 0 test sends them to G15, so minus half a day shows "-0.5". In a timesheet a negative balance is meaningful, so it becomes "-12:00:00". The sign is written only when at least one whole second is left, so a tiny negative remainder does not show as a negative zero. Dates keep the old rule: a negative serial still falls back to the plain number, and so does anything from 2958466 upwards. I apply that upper bound to durations as well, which also keeps the conversion to long safe.

The scan of the format code needs more care once a percent sign matters. IsDateFormat skips quoted text and brackets but does not know the backslash, which makes the next character literal, nor the underscore and asterisk, which reserve or fill space with the next character. Without that, 0.0_% would be read as a percentage although it only leaves room for a sign. Skipping the character after any of the three solves this, and it applies to date letters as well. A count stored as 12 with the code 0\d shows "1900-01-11" today and becomes "12". That is a visible change, but it belongs to the same question of what a format really says.

Brackets now have to be read, not only skipped. Only a run of one repeated letter out of h, m and s marks elapsed time, in either case, so [h], [mm] and [SS] qualify while [Red], [Magenta] and a locale such as [$-409] do not. An unclosed quote or bracket ends the scan, which has the same effect as now, when the rest of such a code is ignored.

Format codes can have several sections separated by semicolons. Date letters are looked for in all of them today, and I keep that. The percent sign and its decimals are read from the first section only, since otherwise the decimals of the negative section would be added to those of the positive one and 0.0%;-0.0% would print two decimals. The cost is that a code whose percent sign stands only in a later section still shows a plain number, as it does at present. Choosing a section by value would go further than a preview needs.

The effect reaches both the grid and the extracted text, because sheets go through XlsxWorkbook for both. The preview control calls XlsxWorkbook with 300 rows, 40 columns and 12 sheets, and its signature and the types it returns stay the same, so only cell texts differ. The text that the view model obtains from OfficeText changes in the same cells; whether anything there compares it with previously saved text probably does not matter, but is worth a check. The comments that speak of date styles alone have to say more now.

Tests should build a small workbook and pin the cell texts. I would cover 1.5, 0.5, 0 and -0.5 with [h]:mm, 1.5 with format 46 and with a lone [h], then 0.256 with formats 9 and 10 and with a two-section percent code. On the other side they should hold what must not move: a date with format 14 still as yyyy-MM-dd, 0.5 with h:mm still "12:00:00", a number with [Red]0.00 still plain, and 0.30000000000000004 without a style still "0.3". The escaped, padded and quoted cases, 0\d, 0.0_% and 0"%", should each give the plain number.

@@ -2,7 +2,7 @@
  * Pulls preview text and structure out of Word, Excel, PowerPoint, OpenDocument and PDF files.
  * OfficeText picks a reader by extension. Sheets and slides go through XlsxWorkbook and
  * ReadSlides, which also serve the public grid and slide previews. Spreadsheet cells are decoded
- * by CellText from the shared-string table and the date style indexes that DateStyles builds once
+ * by CellText from the shared-string table and the display formats that ValueFormats builds once
  * per workbook. Files are opened read-only and disposed before each method returns. No exceptions
  * are caught here, so an unreadable or corrupt file throws to the caller.
  */
@@ -137,7 +137,9 @@
     }
 
     /// The first maxSheets worksheets with up to maxRows non-empty rows and maxCols columns each.
-    /// Empty sheets are left out; dates show as yyyy-MM-dd, numbers with at most 15 digits.
+    /// Empty sheets are left out; dates show as yyyy-MM-dd, elapsed times as HH:mm:ss with hours
+    /// running past 24, percentages with the decimals of their format, and other numbers with at
+    /// most 15 digits.
     public static IReadOnlyList<XlsxSheet>? XlsxWorkbook(string path, int maxRows = 300, int maxCols = 40, int maxSheets = 12)
     {
         using var doc = SpreadsheetDocument.Open(path, false);
@@ -146,7 +148,7 @@
         // Shared strings are kept by position, because shared-string cells store an index into
         // this table. InnerText joins rich-text runs.
         var shared = wb.SharedStringTablePart?.SharedStringTable?.Elements<S.SharedStringItem>().Select(i => i.InnerText).ToArray() ?? [];
-        var dateStyles = DateStyles(wb.WorkbookStylesPart?.Stylesheet);
+        var formats = ValueFormats(wb.WorkbookStylesPart?.Stylesheet);
         var result = new List<XlsxSheet>();
         foreach (var sheet in wb.Workbook.Sheets.Elements<S.Sheet>().Take(maxSheets))
         {
@@ -174,7 +176,7 @@
                     // next still advances past skipped wide columns, so later unreferenced cells
                     // keep their place.
                     if (col >= maxCols) continue;
-                    var v = CellText(cell, shared, dateStyles);
+                    var v = CellText(cell, shared, formats);
                     if (v.Length == 0) continue;
                     cells[col] = v;
                     used = Math.Max(used, col + 1);
@@ -260,10 +262,10 @@
 
     /// <summary>
     /// The checks run in a fixed order: inline strings first, because their text is not in
-    /// CellValue; then shared, boolean and other typed values; and numbers last, where date styling
-    /// can apply.
-    /// </summary>
-    private static string CellText(S.Cell cell, string[] shared, HashSet<uint> dateStyles)
+    /// CellValue; then shared, boolean and other typed values; and numbers last, where the date,
+    /// duration or percent format of the cell's style can apply.
+    /// </summary>
+    private static string CellText(S.Cell cell, string[] shared, Dictionary<uint, ValueFormat> formats)
     {
         if (cell.DataType?.Value == S.CellValues.InlineString) return cell.InlineString?.InnerText ?? string.Empty;
         var raw = cell.CellValue?.Text ?? string.Empty;
@@ -275,57 +277,115 @@
         // Other explicit types, such as formula strings and errors, pass through raw.
         if (type != null && type != S.CellValues.Number) return raw;
         if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return raw;
-        // DateTime.FromOADate rejects serials of 2958466 and above, and negative serials are
-        // excluded as well. A fraction below one is a pure time, so 0.5 gives "12:00:00".
-        if (cell.StyleIndex?.Value is { } st && dateStyles.Contains(st) && d >= 0 && d < 2958466)
-        {
-            var dt = DateTime.FromOADate(d);
-            return dt.TimeOfDay == TimeSpan.Zero ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : dt.ToString(d < 1 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-        }
+        // A number that its format cannot show falls through to the plain form below.
+        if (cell.StyleIndex?.Value is { } st && formats.TryGetValue(st, out var format) &&
+            FormatNumber(d, format) is { } shown) return shown;
         // G15 hides binary noise, so 0.30000000000000004 shows as "0.3".
         return d.ToString("G15", CultureInfo.InvariantCulture);
     }
 
-    /// Indexes of cell formats whose number format is a date or time (built-in 14-22, 45-47, or custom with d/m/y/h/s).
-    private static HashSet<uint> DateStyles(S.Stylesheet? styles)
-    {
-        // A cell's StyleIndex is a position in CellFormats, so the set holds positions, counted
+    /// What a number format makes of a number; all other formats show the plain number.
+    private enum ValueKind { Date, Duration, Percent }
+
+    /// How a cell format shows its number; Pattern is a .NET format string, set for percentages only.
+    private readonly record struct ValueFormat(ValueKind Kind, string Pattern = "");
+
+    /// <summary>
+    /// Null means the number is out of range for its format, so the caller shows it plain.
+    /// </summary>
+    private static string? FormatNumber(double d, ValueFormat format)
+    {
+        // The "%" in the pattern multiplies by 100 itself, so "0.0%" turns 0.256 into "25.6%".
+        if (format.Kind == ValueKind.Percent) return d.ToString(format.Pattern, CultureInfo.InvariantCulture);
+        // DateTime.FromOADate rejects serials of 2958466 and above. Durations share the bound.
+        if (!(Math.Abs(d) < 2958466)) return null;
+        if (format.Kind == ValueKind.Duration)
+        {
+            // The value counts days, so 1.5 gives "36:00:00". Fractions of a second are dropped
+            // after rounding to milliseconds, which is also what the clock times below do.
+            long seconds = (long)Math.Round(Math.Abs(d) * 86400000) / 1000;
+            string sign = d < 0 && seconds > 0 ? "-" : string.Empty;
+            return string.Create(CultureInfo.InvariantCulture,
+                $"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}");
+        }
+        // Negative serials are no dates. A fraction below one is a pure time, so 0.5 gives
+        // "12:00:00".
+        if (d < 0) return null;
+        var dt = DateTime.FromOADate(d);
+        return dt.TimeOfDay == TimeSpan.Zero ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : dt.ToString(d < 1 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// Date, duration and percent formats by cell format index; formats that show plain are left out.
+    private static Dictionary<uint, ValueFormat> ValueFormats(S.Stylesheet? styles)
+    {
+        // A cell's StyleIndex is a position in CellFormats, so the keys are positions, counted
         // below in element order.
-        var set = new HashSet<uint>();
-        if (styles?.CellFormats == null) return set;
+        var formats = new Dictionary<uint, ValueFormat>();
+        if (styles?.CellFormats == null) return formats;
         var custom = styles.NumberingFormats?.Elements<S.NumberingFormat>()
             .Where(f => f.NumberFormatId?.Value != null)
             .ToDictionary(f => f.NumberFormatId!.Value, f => f.FormatCode?.Value ?? string.Empty) ?? [];
         uint index = 0;
         foreach (var xf in styles.CellFormats.Elements<S.CellFormat>())
         {
-            // A format without a number format ID counts as 0, which is not a date.
+            // A format without a number format ID counts as 0, which shows plain.
             uint id = xf.NumberFormatId?.Value ?? 0;
-            bool date = id is >= 14 and <= 22 or >= 45 and <= 47 ||
-                        custom.TryGetValue(id, out var code) && IsDateFormat(code);
-            if (date) set.Add(index);
+            // The built-in IDs have no format code in the file: 9 and 10 are percentages, 46 is
+            // [h]:mm:ss, and the others listed are dates and clock times.
+            ValueFormat? format = id switch
+            {
+                9 => new ValueFormat(ValueKind.Percent, "0%"),
+                10 => new ValueFormat(ValueKind.Percent, "0.00%"),
+                46 => new ValueFormat(ValueKind.Duration),
+                >= 14 and <= 22 or 45 or 47 => new ValueFormat(ValueKind.Date),
+                _ => custom.TryGetValue(id, out var code) ? ParseFormat(code) : null,
+            };
+            if (format is { } known) formats.Add(index, known);
             index++;
         }
-        return set;
-    }
-
-    /// <summary>
-    /// Examples: "dd/mm" is a date, "[Red]0.00" is not, and "0\"days\"" is not, because its letters
-    /// are quoted.
-    /// </summary>
-    private static bool IsDateFormat(string code)
-    {
-        // Quoted literals and [..] sections (colours, locales) hold no date parts.
-        bool quoted = false, bracket = false;
-        foreach (char ch in code)
-        {
-            if (ch == '"') quoted = !quoted;
-            else if (!quoted && ch == '[') bracket = true;
-            else if (!quoted && ch == ']') bracket = false;
-            else if (!quoted && !bracket && "dmyhsDMYHS".Contains(ch)) return true;
-        }
-        return false;
+        return formats;
+    }
+
+    /// <summary>
+    /// Examples: "dd/mm" is a date, "[h]:mm" a duration and "0.0%" a percentage. "[Red]0.00" is
+    /// none of them, and neither is "0\"days\"", because its letters are quoted; both give null.
+    /// </summary>
+    private static ValueFormat? ParseFormat(string code)
+    {
+        var decimals = new StringBuilder();
+        bool percent = false, point = false, first = true;
+        for (int i = 0; i < code.Length; i++)
+        {
+            char ch = code[i];
+            // The character after one of these is a literal, a padding width or a fill.
+            if (ch is '\\' or '_' or '*') i++;
+            else if (ch is '"' or '[')
+            {
+                // Quoted literals and [..] sections (colours, locales) are skipped, except for
+                // the elapsed time parts.
+                int end = code.IndexOf(ch == '"' ? '"' : ']', i + 1);
+                if (end < 0) break;
+                if (ch == '[' && IsElapsedPart(code[(i + 1)..end])) return new ValueFormat(ValueKind.Duration);
+                i = end;
+            }
+            else if ("dmyhsDMYHS".Contains(ch)) return new ValueFormat(ValueKind.Date);
+            // Only the first section sets the percent pattern, so the decimals of a separate
+            // negative section are not counted again.
+            else if (ch == ';') first = false;
+            else if (first && ch == '%') percent = true;
+            else if (first && ch == '.') point = true;
+            else if (first && point && ch is '0' or '#' or '?') decimals.Append(ch == '0' ? '0' : '#');
+        }
+        if (!percent) return null;
+        return new ValueFormat(ValueKind.Percent, decimals.Length == 0 ? "0%" : $"0.{decimals}%");
+    }
+
+    /// True for the inside of [h], [mm], [ss] and the like: one of these letters, repeated or not.
+    private static bool IsElapsedPart(string part)
+    {
+        var s = part.ToLowerInvariant();
+        return s.Length > 0 && "hms".Contains(s[0]) && s.All(c => c == s[0]);
     }
 
     /// "C7" → 2, "AA1" → 26.
